A locked context menu entry should always tell the player why it is locked. Today a click on a greyed-out entry does nothing if no handler is attached to onContextItemClick at that moment, so the player sees a dead button with no explanation. The lock reason should appear on every click of a locked entry, whether or not anything is subscribed. An unlocked entry must behave as it does now, including doing nothing when it has no subscriber. Unlocking should also let go of the old reason and its injection, so an entry does not hold on to data it no longer needs.

The click listener in Start asks two questions in the wrong order. It first checks whether onContextItemClick has a subscriber, and only inside that branch does it look at _isLocked. The locked tooltip therefore depends on something unrelated to it: the tooltip code never calls the event, it only needs _lockedReason, _toolTipInjection and the label. The comment there even states the result, that with no subscriber the locked tooltip is not shown.

That matters because a locked entry is exactly the kind of entry a window may reasonably leave without a handler. Several clan elements both lock their entries and detach handlers with -=, so a locked entry with nobody attached is a state the program can probably reach, though whether the two overlap in practice still has to be checked. A caller who locks an entry and skips the subscription gets a grey label that ignores clicks, and nothing at the call site hints that the explanation needs a handler the lock will never invoke.

The cure is to let the lock decide first. If the entry is locked, show the reason; otherwise, if there is a subscriber, raise the event; otherwise do nothing. I could do that by swapping the conditions inside the lambda, but it already nests the lock check, the injection check and the event call several levels deep. I prefer a named handler, handleClick, that holds only the decision, and a separate showLockReason that holds only the choice of tooltip form. Each then reads at a glance, and the order that caused the trouble is stated in one short if and else if.

Take an entry locked with "clan_in_war" and no injection, with nothing subscribed. At present the outer null check fails and the click ends there. With the new handler, _isLocked is true, the injection is null, and Tooltip.show receives "clan_in_war" and the label's transform. With a handler subscribed, the same click gives that same tooltip both before and after, and the handler is not called in either case.

Now take a lock whose injection is the number 5. With a subscriber attached, today's code builds a Tooltip.Settings with the reason as state, the label's game object as appendToGO, and a one-element injections array holding 5. I keep that construction exactly, so the formatted text cannot shift. Without a subscriber today's click shows nothing, and afterwards it shows that same formatted tooltip. An unlocked entry with no subscriber still falls through both conditions silently, and an unlocked one with a subscriber still raises the event once per click.

The second part is what unlocking leaves behind. Of the three lock fields, unlockContextMenu only sets _isLocked to false, and its comment admits that the old reason and injection stay stored until the next lock. This produces no wrong tooltip, because those fields are read only while the entry is locked. But the injection is an arbitrary object, and an entry that lives long after its lock keeps that object reachable for no purpose. In the example above, 5 is still in _toolTipInjection after unlocking; afterwards both fields are null.

Clearing them is safe around a tooltip that is already open. The reason has been passed as a string, and the injection sits in its own array inside the settings object, so setting the fields to null takes nothing away from it. Unlocking an entry that was never locked just writes null over null. I considered folding the three fields into one small lock object that is null when unlocked, but that adds a type to solve a problem that two assignments solve, so I keep the flag and the fields. Nor do I use a null reason as the sign of being unlocked, since a caller that computes its key could pass null and still mean to lock.

No caller has to change. The signatures for locking and unlocking stay, as does the event, and calls that pass only a reason, or a reason with null, take the plain tooltip path as before. The one thing callers can notice is the tooltip on a locked entry without a subscriber, which is the point. The descriptions at the top, on the lock fields and on unlockContextMenu need to match the new behaviour, and the remark about the missing tooltip has to go.

A test should click a locked entry with no subscriber and expect the tooltip, with and without an injection. It should then click a locked entry with a subscriber and expect the tooltip but no event. After unlocking, a click should raise the event once and show no tooltip, and with no subscriber it should do nothing. Locking again with a different reason should show only the new one.

@@ -1,6 +1,6 @@
 /*
  * Context menu entry that forwards clicks to onContextItemClick when unlocked. When locked, it
- * greys out and shows a tooltip with the lock reason, filled with an optional injection.
+ * greys out and answers every click with the lock reason, filled with an optional injection.
  */
 using System;
 using Core;
@@ -19,8 +19,8 @@
         [SerializeField] private Button btn;
 
         /// <summary>
-        /// Lock state, reason and injection are set together by lockContextMenu and read by the
-        /// click handler.
+        /// Lock state, reason and injection are set together by lockContextMenu, cleared together by
+        /// unlockContextMenu and read by the click handler.
         /// </summary>
         private bool _isLocked;
         private string _lockedReason;
@@ -28,28 +28,31 @@
 
         public void Start() {
             btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() =>  {
-                // With no subscriber, a click does nothing at all, and even the locked tooltip is
-                // not shown.
-                if (onContextItemClick != null)
-                {
-                    if (_isLocked)
-                    {
-                        // Without an injection the reason is shown as a plain tooltip key. With
-                        // one, a settings object carries it for formatting.
-                        if (_toolTipInjection == null)
-                            Tooltip.show(_lockedReason, label.transform);
-                        else
-                        {
-                            var setting = new Tooltip.Settings() {appendToGO = label.gameObject, state = _lockedReason,
-                                injections = new[] {_toolTipInjection}};
-                            Tooltip.show(setting, label.transform);
-                        }
-                    }
-                    else
-                        onContextItemClick();
-                }
-            });
+            btn.onClick.AddListener(handleClick);
+        }
+
+        private void handleClick()
+        {
+            // The lock is checked first, so a locked item explains itself even with no subscriber.
+            // An unlocked item with no subscriber ignores the click.
+            if (_isLocked)
+                showLockReason();
+            else if (onContextItemClick != null)
+                onContextItemClick();
+        }
+
+        private void showLockReason()
+        {
+            // Without an injection the reason is shown as a plain tooltip key. With one, a settings
+            // object carries it for formatting.
+            if (_toolTipInjection == null)
+                Tooltip.show(_lockedReason, label.transform);
+            else
+            {
+                var setting = new Tooltip.Settings() {appendToGO = label.gameObject, state = _lockedReason,
+                    injections = new[] {_toolTipInjection}};
+                Tooltip.show(setting, label.transform);
+            }
         }
 
         public void lockContextMenu(string lockReason, object toolTipInjection = null)
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Restores the label to white and the icon to its serialized colour. The old reason and
-        /// injection stay stored but are unused until the next lock.
+        /// Restores the label to white and the icon to its serialized colour, and drops the old
+        /// reason and injection so that the item does not keep them alive.
         /// </summary>
         public void unlockContextMenu()
         {
@@ -72,6 +75,8 @@
             if (icon != null)
                 icon.color = iconColor;
             _isLocked = false;
+            _lockedReason = null;
+            _toolTipInjection = null;
         }
     }
 }
